The configuration loader finds the DefineConfiguration template through the namespace manager, so it does not depend on the prefix the model uses. Its children are handled differently. They are only recognised when spelled literally as "xsl:if", and the test expression is taken from whatever attribute comes first. Models that bind the XSLT namespace to another prefix silently lose every setting. An xsl:if that declares a namespace before its test passes the wrong text to the handlers. An xsl:if with no attributes throws. Children should be recognised by XSLT meaning, the test expression should be read by name, and entries without a test should be skipped.

Today `load_config_0017` finds the template with `SelectSingleNode` and `NamespaceManager`. That lookup matches the XSLT namespace, not a spelling. The model can call the stylesheet namespace `xsl`, `xs` or anything else, and the template is still found. The children of that template are then checked with `StringComparer.Ordinal.Equals(lv_list_set.ChildNodes[i].Name, "xsl:if")`. That test uses the qualified name, prefix included, so the loop accepts only one spelling. The two halves of the method disagree about what counts as XSLT.

The second weakness is how the expression is taken. Every use reads `lv_list_set.ChildNodes[i].Attributes[0].Value`: the function-name match, the two setting matches, and all seven delegated handlers. In the DOM, namespace declarations are ordinary attributes. An `xsl:if` that carries a declaration such as `xmlns:pmpCore` ahead of `test` therefore hands the namespace URI to `FunctionNamePattern`. That text probably does not look like a function call, so the entry falls through the switch and the setting is lost with no sign. An `xsl:if` with no attributes at all is worse. The positional indexer on the attribute collection fails, and the whole load ends in an exception instead of a result.

The fix I want is to decide once, per child, whether it is an XSLT `if` with a test expression, and what that expression is. Everything after that works from the one resolved string. The resolution has two parts.

First, recognition uses the local name and the namespace. The child is an `if` when its `LocalName` is "if" and its `NamespaceURI` equals `lv_list_set.NamespaceURI`. The template node was found through the manager's `xsl` binding, so its namespace is exactly the XSLT namespace the manager resolves. Comparing against it means I do not need to write the namespace URI into the code, and the check follows whatever binding `NamespaceManager` already carries. Text and comment nodes report "#text" and "#comment" as local names, so they still fail the test. The same holds for other XSLT elements such as `xsl:variable`, and for elements of other namespaces.

Second, the attribute is found by name with `Attributes.GetNamedItem("test")`. That lookup ignores both order and namespace declarations, because those have qualified names such as `xmlns:pmpCore`. When it returns null, the child is simply not treated as a configuration entry. I keep the null check in the file's own style, `Microsoft.JScript.Equality.JScriptEquals(..., null)`, which the template lookup already uses.

I considered leaving the literal "xsl:if" test in place and adding the `xs:` spelling beside it. That would only move the problem to the next prefix, and it would still disagree with the manager-based template lookup. I also considered rewriting the prefix with the manager before comparing, but the node itself already knows its namespace, so that is the direct comparison. For the attribute, I considered scanning all attributes and skipping those that start with "xmlns". That is more code and still depends on order when other stray attributes appear. A named lookup says what is meant.

To avoid an extra nesting level, and with it reindenting the whole switch, the loop body first sets `lv_child` and clears `lv_test_expr` to null. Only an `if` child with a `test` attribute fills it in. The existing `if` that guards the switch then becomes `if (lv_test_expr != null)`, and its closing brace stays where it is. All ten reads of `Attributes[0].Value` become `lv_test_expr`. This also means each handler receives the same text that chose it. So far that has only held by accident of position.

The rest of the loop is untouched. `Result` is still tested first in the `while` condition, so a missing template still never reaches `ChildNodes`. A handler that returns false still ends the walk. The index still advances for every child, so the comment saying each node is visited once stays true. The switch cases, the `PutBstrToPattern` and `PutValueToIntPattern` second matches, the key chains and the OT parameter entry all behave as before. Only their input now comes from the resolved expression.

Some edge cases need care. A `test` attribute that is present but empty gives `lv_test_expr` the empty string, not null. It enters the switch, and the function-name match behaves as it did for an empty first attribute before. Under the comment's own description it yields an empty group and falls through. A processing instruction named `if` would have local name "if", but its namespace is empty, while the template's is not, so it is skipped. An attribute named `test` with a prefix would not be found by `GetNamedItem("test")`. That is correct, because XSLT's `test` is unqualified.

Take a first example: a model whose root binds the XSLT namespace to `xs`, containing `<xs:template name="DefineConfiguration">` with a child `<xs:if test="pmpCore:PutBSTRTo(...)">`. Today the template is found, but the child's `Name` is "xs:if", the ordinal comparison fails, and nothing is assigned. The method returns true with `config_DS` untouched. With the new check, `LocalName` is "if" and the namespace matches the template's, so the expression reaches the `pmpCore:PutBSTRTo` case exactly as if it had been written with `xsl:`.

A second example is `<xsl:if xmlns:pmpCore="…" test="pmpCore:DefRatesAttributes(…)">`. Today `Attributes[0]` is the namespace declaration. Its URI goes to `FunctionNamePattern`, the rates handler is never called, and `Result` stays true. With the named lookup, the test expression reaches `pmpCore_DefRatesAttributes_1_7_0`. Whatever that handler returns becomes `Result`, including a false that stops the walk. A bare `<xsl:if/>` today aborts the load with an exception from the indexer. Now it is skipped, and the remaining children are still processed.

Two comments describe the old rules and must be corrected. One is the header paragraph that speaks of "each xsl:if child's first attribute value". The other is the loop comment that says the name is compared including the prefix. The summary should also say that an `xsl:if` without a test is skipped rather than failing. The only outside caller is the version loader, which assigns `load_config_0017(a_root)` to its return value. The signature and the meaning of the boolean stay the same for it. The only visible differences are that more well-formed models now load their settings and one malformed shape no longer throws.

A test should cover several cases. Load a configuration template under a non-`xsl` prefix and check that DS, AL and OT end up set. Put an `xmlns:` declaration before `test` on one entry and check that its setting is applied. Include an attribute-less `xsl:if` between two valid entries and check that both neighbours take effect and the call returns true. Check that a delegated handler returning false still stops processing, so that later entries are not applied. Interleaved text and comment nodes should continue to be ignored.

@@ -1,7 +1,9 @@
 /*
  * Loads configuration from an XSLT model by finding the template named DefineConfiguration and
- * walking its direct child nodes in document order. Each xsl:if child's first attribute value, its
- * test expression, picks a handler by function name. String and numeric setting calls write fields
+ * walking its direct child nodes in document order. Each xsl:if child, recognised by local name in
+ * the template's own XSLT namespace whatever prefix the model uses, supplies its test attribute,
+ * looked up by name rather than position; that expression picks a handler by function name, and an
+ * xsl:if without a test attribute is skipped. String and numeric setting calls write fields
  * of this object directly, with the OT value stored on a parameter entry in param_list. Other
  * recognised calls go to per-function methods whose boolean result becomes the running result.
  * Processing stops at the first false, and that value is returned.
@@ -17,7 +19,8 @@
 public partial class OptfileObject {
     /// <summary>
     /// Returns false when the template is missing or a delegated handler fails, and true otherwise,
-    /// even when nothing matched.
+    /// even when nothing matched. An xsl:if child without a test attribute is skipped rather than
+    /// treated as an error.
     /// </summary>
     public virtual bool load_config_0017(object a_model_root){
         bool Result;
@@ -26,6 +29,9 @@
         dynamic lv_axial_coord_pair;
         dynamic lv_axial_type;
         dynamic lv_axial_value;
+        dynamic lv_child;
+        dynamic lv_test_attr;
+        string lv_test_expr;
         
         Result = true;
         // Only the first template with this name is used, and the xsl prefix is resolved through
@@ -39,18 +45,29 @@
         // Result is tested first, so a null lv_list_set never reaches ChildNodes, and a handler
         // returning false ends the walk at once.
         while (Result && i < lv_list_set.ChildNodes.Count){
-            // The name is compared ordinally and includes the prefix, so text, comment and other
-            // element children are skipped.
-            if (StringComparer.Ordinal.Equals(lv_list_set.ChildNodes[i].Name, "xsl:if")){
+            lv_child = lv_list_set.ChildNodes[i];
+            lv_test_expr = null;
+            // A child is an xsl:if when its local name is "if" and its namespace is the one the
+            // template itself was found in, so the prefix the model happens to use does not matter.
+            // Text, comment and other element children fail this test and are skipped.
+            if (StringComparer.Ordinal.Equals(lv_child.LocalName, "if") && StringComparer.Ordinal.Equals(lv_child.NamespaceURI, lv_list_set.NamespaceURI)){
+                // The test attribute is looked up by name, so namespace declarations or attribute
+                // order on the element cannot stand in for it; without one the child is skipped.
+                lv_test_attr = lv_child.Attributes.GetNamedItem("test");
+                if (!Microsoft.JScript.Equality.JScriptEquals(lv_test_attr, null)){
+                    lv_test_expr = lv_test_attr.Value;
+                }
+            }
+            if (lv_test_expr != null){
                 // Group 1 of FunctionNamePattern selects the handler by function name; a test with no match gives
                 // an empty group and falls through the switch unchanged.
-                lv_axial_coord_pair = StaticObject.FunctionNamePattern.Match(lv_list_set.ChildNodes[i].Attributes[0].Value);
+                lv_axial_coord_pair = StaticObject.FunctionNamePattern.Match(lv_test_expr);
                 lv_axial_type = lv_axial_coord_pair.Groups[1].Value;
                 switch ((string)lv_axial_type) {
                     case "pmpCore:PutBSTRTo":
                         // String settings are matched a second time with PutBstrToPattern to split out the key
                         // (group 1) and value (group 2); unknown keys are ignored.
-                        lv_axial_coord_pair = StaticObject.PutBstrToPattern.Match(lv_list_set.ChildNodes[i].Attributes[0].Value);
+                        lv_axial_coord_pair = StaticObject.PutBstrToPattern.Match(lv_test_expr);
                         lv_axial_value = lv_axial_coord_pair;
                         // The Success flag goes through JScript conversion because lv_axial_value
                         // is dynamic.
@@ -79,7 +96,7 @@
                     case "pmpCore:PutValueTo":
                         // Numeric settings use PutValueToIntPattern in the same way; a failed match leaves
                         // everything unchanged.
-                        lv_axial_coord_pair = StaticObject.PutValueToIntPattern.Match(lv_list_set.ChildNodes[i].Attributes[0].Value);
+                        lv_axial_coord_pair = StaticObject.PutValueToIntPattern.Match(lv_test_expr);
                         lv_axial_value = lv_axial_coord_pair;
                         if (Microsoft.JScript.Convert.ToBoolean(lv_axial_value.Success, true)){
                             lv_axial_type = lv_axial_value.Groups[1].Value;
@@ -107,25 +124,25 @@
                     case "pmpCore:DefFrameNumberAttributes":
                         // Each delegated handler receives the whole test expression and parses it
                         // itself, and its result replaces Result.
-                        Result = this.pmpCore_DefFrameNumberAttributes_1_7_0(lv_list_set.ChildNodes[i].Attributes[0].Value);
+                        Result = this.pmpCore_DefFrameNumberAttributes_1_7_0(lv_test_expr);
                         break;
                     case "pmpCore:DefArcAngleAttributes":
-                        Result = this.pmpCore_DefArcAngleAttributes_1_7_0(lv_list_set.ChildNodes[i].Attributes[0].Value);
+                        Result = this.pmpCore_DefArcAngleAttributes_1_7_0(lv_test_expr);
                         break;
                     case "pmpCore:DefCircularAttributes":
-                        Result = this.pmpCore_DefCircularAttributes_1_7_0(lv_list_set.ChildNodes[i].Attributes[0].Value);
+                        Result = this.pmpCore_DefCircularAttributes_1_7_0(lv_test_expr);
                         break;
                     case "pmpCore:DefRatesAttributes":
-                        Result = this.pmpCore_DefRatesAttributes_1_7_0(lv_list_set.ChildNodes[i].Attributes[0].Value);
+                        Result = this.pmpCore_DefRatesAttributes_1_7_0(lv_test_expr);
                         break;
                     case "pmpCore:DefMultiaxisConfig":
-                        Result = this.pmpCore_DefMultiaxisConfig_1_7_0(lv_list_set.ChildNodes[i].Attributes[0].Value);
+                        Result = this.pmpCore_DefMultiaxisConfig_1_7_0(lv_test_expr);
                         break;
                     case "pmpMultiaxis:SetFeedrateMode":
-                        Result = this.pmpMultiaxis_SetFeedrateMode_1_7_0(lv_list_set.ChildNodes[i].Attributes[0].Value);
+                        Result = this.pmpMultiaxis_SetFeedrateMode_1_7_0(lv_test_expr);
                         break;
                     case "pmpCore:DefMxsTolerances":
-                        Result = this.pmpCore_DefMxsTolerances_1_7_0(lv_list_set.ChildNodes[i].Attributes[0].Value);
+                        Result = this.pmpCore_DefMxsTolerances_1_7_0(lv_test_expr);
                         break;
                 }
             }
